When a social bonus state refresh fails, the progress indicator stays stale and nothing says why. If the indicator node is missing from the reel scene, the only sign is a bare null reference error. A failed refresh should be reported with its bonus type and cause, and a missing indicator should be named in the error. Refreshes cut short by component disposal should stay quiet.

`UpdateStateInfo` awaits the bonus state, checks `IsControllerAlive` and plays the animation, with no handling for a failure at any of these steps. Because it is an `async Task` method, every exception ends up in the returned task. The method is private and started from event handling, where its callers probably drop that task; I still have to check this for each of them. If so, a failed request leaves the indicator as it was and gives no hint of the reason.

The second weak spot is the lambda given to `ChangeStateAction`, which reads `BonusStateInfoControl.StateMachine` directly. A reel scene without the node probably leaves that field null, and the lambda then throws a `NullReferenceException` that names neither the node nor the wanted state. The lambda probably runs when the action starts, which can be after `UpdateStateInfo` has finished, so a catch in that method alone does not cover it. I therefore put a check inside the lambda and throw an `InvalidOperationException` there. Checking the node during initialization would be earlier, but it could break a game that has the component and never refreshes it. The error keeps its present timing and only its type and text change.

For the refresh, I catch at the end of `UpdateStateInfo`, since that is the last place that knows the bonus type. I copy `SocialBonusConfig.Type` to a local first, so the report names the type that was actually requested even if the configuration changes during the wait. The report goes through `Trace.TraceError`, which needs only the standard library and the `System.Diagnostics` import. I do not fall back to the "default" state on failure, because that would claim the bonus is not in progress when the state is simply unknown.

Disposal needs care. The request is probably cancelled through `DisposeToken`, so leaving a game in the middle of a request would otherwise be reported as an error. The catch returns quietly when the component is no longer alive or the token is cancelled. I check both because cancellation may arrive before `IsControllerAlive` turns false. I take the token before the wait, so the catch does not have to read the property during teardown. A cancellation for any other reason is still reported.

Take bonus type "A" and a request that ends in a `TimeoutException`. Today the exception only sits in the task; afterwards the trace reads "Social bonus state refresh failed for bonus type 'A'", followed by the exception. With `InProgress` true and no indicator node, the present lambda throws a null reference error, while the new one names 'social_bonus_progress' and state 'show'. Tests should pin down both cases, silence after disposal, and an unchanged animation on success. `SocialBonusStateInfoWithOnClickComponent` overrides `PlayBonusStateAnimation`, so an exception thrown directly by its override is reported too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BRITEVEX.AnimationActions.StateMachine;
 using EventBus;
@@ -94,15 +95,32 @@
 
         private async Task UpdateStateInfo(bool withTooltip = false)
         {
-            var info = await GetBonusStateInfo(SocialBonusConfig.Type);
+            // Taken before the wait: the config may change and the component may be disposed meanwhile.
+            var bonusType = SocialBonusConfig.Type;
+            var disposeToken = DisposeToken;
 
-            // If GameComponentBase was disposed, there is no meaning to continue.
-            if (!IsControllerAlive)
+            try
             {
-                return;
+                var info = await GetBonusStateInfo(bonusType);
+
+                // If GameComponentBase was disposed, there is no meaning to continue.
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                PlayBonusStateAnimation(withTooltip, info);
             }
+            catch (Exception e)
+            {
+                // A refresh cut short by disposal is expected and is not a failure.
+                if (!IsControllerAlive || disposeToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
-            PlayBonusStateAnimation(withTooltip, info);
+                Trace.TraceError("Social bonus state refresh failed for bonus type '{0}': {1}", bonusType, e);
+            }
         }
 
         /// <summary>
@@ -118,8 +136,18 @@
         {
             // Example: InProgress true with withTooltip true gives "show" followed by a tooltip
             // dispatch; InProgress false gives "default" and no tooltip whatever withTooltip is.
+            var stateName = state.InProgress ? "show" : "default";
             var animation = SeriesActionBuilder.CreateActionBuilder()
-                .AddAction(new ChangeStateAction(state.InProgress ? "show" : "default", () => BonusStateInfoControl.StateMachine))
+                .AddAction(new ChangeStateAction(stateName, () =>
+                {
+                    if (BonusStateInfoControl == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Social bonus indicator 'social_bonus_progress' is missing from the reel scene, cannot switch it to state '{0}'.", stateName));
+                    }
+
+                    return BonusStateInfoControl.StateMachine;
+                }))
                 .AddActionIf(withTooltip && state.InProgress,
                     new DispatchEventAction(GameEnvironment.SlotEventDispatcher,
                         new TooltipTriggerEvent(TooltipTriggerEventId, new TooltipDto()), true))
